A slime's jump and its shot each split the time after the wait into ten steps of one `FrameSpeed`. That step is worked out again and again by hand-copied timer comparisons: six branches for the jumper hitbox, three for the shooter hitbox, ten for each sprite ladder in the view, plus the shooter's aiming window and fire check. Changing the step length, adding a frame or moving a box means editing every ladder and keeping them in line by eye.

The step should be worked out once, and hitboxes, sprites and shooter timing should all read from it. Gameplay must stay exactly as it is today, including which step a timer that lands exactly on a boundary belongs to.

Both slime types run the same timing model. A timer counts up in fixed-step units. Nothing visible happens while it is at or below the wait (`JumpWaitFrames` or `ShootWaitFrames`). After that, each `FrameSpeed` of time is one animation step, and there are ten steps before the timer resets. The code never names that step. Every consumer rebuilds it from raw comparisons of the form `Timer > Wait + (FrameSpeed * k)`.

`GetHitbox` has two such chains. One has six pairs of bounds for the jumper and the other three for the shooter. The view has two ten-branch `else if` ladders that pick sprites 1 to 10 or 11 to 20. `HandleShooterMovement` has its own window for `1f * ShootFrameSpeed` and its own fire threshold at `2f * ShootFrameSpeed`. That makes roughly thirty comparisons, all of which must agree on where a step begins and ends.

The boundaries really are consistent today. Each step k covers timer values strictly above `wait + speed*(k-1)` up to and including `wait + speed*k`. The hitbox chains write this out with both bounds. The sprite ladders get it by testing from the top down with `>`. Getting it right once is the easy part. The hard part is keeping thirty copies right through every later tweak, and that is what I want to fix.

I will add one private method, `GetAnimationStep`, that returns 0 during the wait and 1 to 10 afterwards. It picks the timer, wait and frame speed for the slime's type. For k from 1 to `ANIMATION_STEPS` it checks `timer > wait + (frameSpeed * (k - 1))` and keeps the highest k that passes.

I deliberately use a loop of the same float comparisons rather than a division and `Mathf.CeilToInt`. The expressions `wait + (frameSpeed * 1)` and `wait + (frameSpeed * 2)` are computed exactly as the old `JumpWaitFrames + (JumpFrameSpeed * 1f)` was. A timer landing exactly on a boundary therefore falls into the same step as before. A division could round a boundary value into the next step and quietly move a hitbox change by one tick.

Anything past the last boundary reports step 10. That matches the sprite ladder, whose top branch catches every timer above `wait + speed*9`.

The hitboxes become data. The jumper's six boxes go into a static array of `Rect`, stored relative to the slime's position, with the same literal offsets and sizes. I keep expressions like `-(2.2f / 2f)` so the numbers still read as "half the width".

The shooter's pattern is one small box, three tall ones and four small ones. I hold the two distinct boxes in static fields and build an eight-entry array from them. Since static initialisers run in text order, the two boxes must be declared before the array.

`GetHitbox` then looks up the step. If the step has an entry in the type's array, it returns `position.x + box.x` and `position.y + box.y` with the stored size. Otherwise it falls through to the existing flat resting box.

Adding a negated offset gives exactly the same float as subtracting the positive one, so `position.x + (-1f)` equals the old `position.x - (2f / 2f)`. Halving a float is exact, so `-(2.4f / 2f)` is the same value the old code subtracted.

Steps 7 to 10 for the jumper, 9 and 10 for the shooter, and the wait all miss the tables and reach the default box. That is what the old fall-through did. The comment above the default box claims the shooter "falls back to jumper". That comment is misleading, so I rewrite it to say plainly when the default box applies.

The view keeps the line that sets sprite 0 first. It then asks the model for the step, and if the step is above zero it uses index `step` for the jumper or `SHOOTER_SPRITE_OFFSET + step` for the shooter. `SlimeView` is nested inside `SlimeModel`, so it can call the private method and read the private constant without widening anything.

With defaults and `JumpTimer` at 72, the old ladder tests `> 75`, fails, then tests `> 70` and shows sprite 3. The new method passes the checks against 60, 65 and 70, fails at 75 and returns 3, so the sprite index is 3 again. The same value falls in the old hitbox branch for 70 to 75, which is `Rect(x - .8f, y, 2.5f, 1.6f)`. The new lookup takes `JumperHitboxes[2]`, which is the same box.

At exactly 65, the old code picks the first hitbox branch (60 < 65 ≤ 65) and sprite 1. The new step is 1, because 65 > 60 holds and 65 > 65 does not, so the result is identical.

With defaults, a shooter at `ShootTimer` 85 was in the 80 to 100 small window and showed sprite 15. The new step is 5, which gives `ShooterHitboxes[4]`, the small box, and sprite 10 + 5 = 15.

In mean mode the wait drops to 30 or 40 while the frame speed stays at 5. The step simply shifts with the wait, just as the old bounds did, because both are computed from the same fields.

Two shooter conditions read the step as well. The aiming window `ShootTimer > wait && ShootTimer <= wait + 1 * speed` is exactly step 1. The fire check `ShootTimer > wait + 2 * speed` is exactly "step at least 3", because the step reaches 3 precisely when the timer passes the second boundary. In both places the step is read after `ShootTimer` has been incremented, as the raw timer was before, so the shot still comes on the same tick. The reset test `> wait + 10 * speed` stays on the raw timer, because the capped step cannot express "past the last step".

Other timer tests do not line up with step boundaries, and I leave them alone. The movement window uses 1.5 and 6.5 steps. The jump sounds use `< wait + 2f` and a strict upper bound. `Damage` treats a timer equal to the wait as hittable. Forcing any of these onto whole steps would change gameplay.

A test should drive each type's timer through the boundary values for default and mean-mode waits: just below, exactly on and just above each multiple of the frame speed. It should assert the same hitbox rectangles and sprite indices as the old ladders, including the default box at step 10 and the shot spawning once per cycle just after the second boundary.

@@ -29,6 +29,34 @@
     public float ShootFrameSpeed = 5f;
     public bool ShotAlready = false;
 
+    // Both jumps and shots run through ANIMATION_STEPS steps of FrameSpeed each after the wait.
+    private const int ANIMATION_STEPS = 10;
+    // Shooter sprites follow the ten jumper sprites in the sprite list.
+    private const int SHOOTER_SPRITE_OFFSET = 10;
+
+    // Jumper hitboxes for steps 1 to 6, relative to the slime position. Later steps and the wait
+    // use the flat resting box.
+    private static readonly Rect[] JumperHitboxes = new Rect[]
+    {
+        new Rect(-(2f / 2f), 0f, 2f, .8f),
+        new Rect(-.6f, 0f, 1.5f, 1.2f),
+        new Rect(-.8f, 0f, 2.5f, 1.6f),
+        new Rect(-(2.2f / 2f), 0f, 2.2f, 2.3f),
+        new Rect(-(2.4f / 2f), 1.5f, 2.4f, 1.2f),
+        new Rect(-(2f / 2f), 0f, 2f, 2f),
+    };
+
+    // Shooter hitboxes for steps 1 to 8: small while winding up, tall through the shot, then small
+    // again. Steps 9 and 10 and the wait use the flat resting box.
+    private static readonly Rect ShooterSmallHitbox = new Rect(-(1.6f / 2f), 0f, 1.6f, 1f);
+    private static readonly Rect ShooterTallHitbox = new Rect(-(2f / 2f), 0f, 2f, 1.7f);
+    private static readonly Rect[] ShooterHitboxes = new Rect[]
+    {
+        ShooterSmallHitbox,
+        ShooterTallHitbox, ShooterTallHitbox, ShooterTallHitbox,
+        ShooterSmallHitbox, ShooterSmallHitbox, ShooterSmallHitbox, ShooterSmallHitbox,
+    };
+
     public SlimeModel(LevelModel level, float startX, float startY, bool isJumper) : base(level, startX, startY)
     {
         dead = false;
@@ -83,6 +111,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far the current jump or shot has got: 0 while waiting (timer at or below the
+    /// wait), then 1 to ANIMATION_STEPS, one step per FrameSpeed past the wait. Step k covers
+    /// timer values above wait + (k - 1) * FrameSpeed up to wait + k * FrameSpeed. Anything past
+    /// the last step reports the last step.
+    /// </summary>
+    private int GetAnimationStep()
+    {
+        float timer = isJumper ? JumpTimer : ShootTimer;
+        float wait = isJumper ? JumpWaitFrames : ShootWaitFrames;
+        float frameSpeed = isJumper ? JumpFrameSpeed : ShootFrameSpeed;
+
+        // Boundaries are compared directly rather than divided out, so a timer landing exactly on
+        // a boundary always belongs to the earlier step.
+        int step = 0;
+        for (int i = 1; i <= ANIMATION_STEPS; i++)
+        {
+            if (timer > wait + (frameSpeed * (i - 1)))
+            {
+                step = i;
+            }
+        }
+        return step;
+    }
+
     public override void Draw()
     {
         view = new SlimeView(this, position.x, position.y);
@@ -90,60 +143,19 @@
 
     public override Rect GetHitbox()
     {
-        // For Jumper
-        if (isJumper)
-        {
-            // The jump hitbox follows six 5-frame animation steps: with defaults 60-65, 65-70, ...
-            // 85-90. Outside these windows, including the idle wait and timer 90-110, the flat
-            // default box at the bottom is used.
-            if (JumpTimer > JumpWaitFrames && JumpTimer <= JumpWaitFrames + (JumpFrameSpeed * 1f))
-            {
-                return new Rect(position.x - (2f / 2f), position.y, 2f, .8f);
-            }
-            else if (JumpTimer > JumpWaitFrames + (JumpFrameSpeed * 1f) && JumpTimer <= JumpWaitFrames + (JumpFrameSpeed * 2f))
-            {
-                return new Rect(position.x - .6f, position.y, 1.5f, 1.2f);
-            }
-            else if (JumpTimer > JumpWaitFrames + (JumpFrameSpeed * 2f) && JumpTimer <= JumpWaitFrames + (JumpFrameSpeed * 3f))
-            {
-                return new Rect(position.x - .8f, position.y, 2.5f, 1.6f);
-            }
-            else if (JumpTimer > JumpWaitFrames + (JumpFrameSpeed * 3f) && JumpTimer <= JumpWaitFrames + (JumpFrameSpeed * 4f))
-            {
-                return new Rect(position.x - (2.2f / 2f), position.y, 2.2f, 2.3f);
-            }
-            else if (JumpTimer > JumpWaitFrames + (JumpFrameSpeed * 4f) && JumpTimer <= JumpWaitFrames + (JumpFrameSpeed * 5f))
-            {
-                return new Rect(position.x - (2.4f / 2f), position.y + 1.5f, 2.4f, 1.2f);
-            }
-            else if (JumpTimer > JumpWaitFrames + (JumpFrameSpeed * 5f) && JumpTimer <= JumpWaitFrames + (JumpFrameSpeed * 6f))
-            {
-                return new Rect(position.x - (2f / 2f), position.y, 2f, 2f);
-            }
-        }
-        // For Shooter
-        else
-        {
-            // Shooter windows with defaults: 60-65 small, 65-80 tall, 80-100 small. Before 60 and
-            // from 100 to the reset at 110 the flat default box applies.
-            if (ShootTimer > ShootWaitFrames && ShootTimer <= ShootWaitFrames + (ShootFrameSpeed * 1f))
-            {
-                return new Rect(position.x - (1.6f / 2f), position.y, 1.6f, 1f);
-            }
-            else if (ShootTimer > ShootWaitFrames + (ShootFrameSpeed * 1f) && ShootTimer <= ShootWaitFrames + (ShootFrameSpeed * 4f))
-            {
-                return new Rect(position.x - (2f / 2f), position.y, 2f, 1.7f);
-            }
-            else if (ShootTimer > ShootWaitFrames + (ShootFrameSpeed * 4f) && ShootTimer <= ShootWaitFrames + (ShootFrameSpeed * 8f))
-            {
-                return new Rect(position.x - (1.6f / 2f), position.y, 1.6f, 1f);
-            }
-        }
-
-        // Shooter falls back to jumper.
+        // With defaults the jumper boxes cover 60-65, 65-70, ... 85-90 and the shooter boxes
+        // 60-65 small, 65-80 tall, 80-100 small.
+        int step = GetAnimationStep();
+        Rect[] stepHitboxes = isJumper ? JumperHitboxes : ShooterHitboxes;
+        if (step >= 1 && step <= stepHitboxes.Length)
+        {
+            Rect box = stepHitboxes[step - 1];
+            return new Rect(position.x + box.x, position.y + box.y, box.width, box.height);
+        }
+
+        // Reached by both types whenever the current step has no box of its own, including the
+        // idle wait. It is the low resting box, 2 wide and SLIME_HEIGHT tall.
         Rect hitbox = new Rect(position.x - (2f / 2f), position.y, 2f, SLIME_HEIGHT);
-        // Reached by both types whenever no animation window matched. It is the low resting box, 2
-        // wide and SLIME_HEIGHT tall.
         return hitbox;
     }
 
@@ -286,7 +298,7 @@
         ShootTimer += deltaTimeRate;
 
         // Shot Fired
-        if(ShootTimer > ShootWaitFrames && ShootTimer <= ShootWaitFrames + (1f * ShootFrameSpeed))
+        if (GetAnimationStep() == 1)
         {
             // Facing is locked toward Chris in the 60-65 window, before the shot at 70 uses it for
             // the spawn side.
@@ -311,7 +323,7 @@
         }
 
         // Fire bullet
-        if (!ShotAlready && ShootTimer > ShootWaitFrames + (2f * ShootFrameSpeed) )
+        if (!ShotAlready && GetAnimationStep() >= 3)
         {
             // The flag is set even when off camera, so a slime outside the view skips this cycle's
             // shot instead of firing once it scrolls in.
@@ -450,94 +462,13 @@
                 }
                 spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[0];
 
-                if (slimeModel.isJumper)
-                {
-                    // Each 5-frame step past the wait picks the next sprite, 1 to 10. Sprite 0
-                    // shows during the wait. The shooter uses 11 to 20 in the same way.
-                    if (slimeModel.JumpTimer > slimeModel.JumpWaitFrames + (slimeModel.JumpFrameSpeed * 9f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[10];
-                    }
-                    else if (slimeModel.JumpTimer > slimeModel.JumpWaitFrames + (slimeModel.JumpFrameSpeed * 8f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[9];
-                    }
-                    else if (slimeModel.JumpTimer > slimeModel.JumpWaitFrames + (slimeModel.JumpFrameSpeed * 7f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[8];
-                    }
-                    else if (slimeModel.JumpTimer > slimeModel.JumpWaitFrames + (slimeModel.JumpFrameSpeed * 6f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[7];
-                    }
-                    else if (slimeModel.JumpTimer > slimeModel.JumpWaitFrames + (slimeModel.JumpFrameSpeed * 5f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[6];
-                    }
-                    else if (slimeModel.JumpTimer > slimeModel.JumpWaitFrames + (slimeModel.JumpFrameSpeed * 4f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[5];
-                    }
-                    else if (slimeModel.JumpTimer > slimeModel.JumpWaitFrames + (slimeModel.JumpFrameSpeed * 3f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[4];
-                    }
-                    else if (slimeModel.JumpTimer > slimeModel.JumpWaitFrames + (slimeModel.JumpFrameSpeed * 2f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[3];
-                    }
-                    else if (slimeModel.JumpTimer > slimeModel.JumpWaitFrames + (slimeModel.JumpFrameSpeed * 1f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[2];
-                    }
-                    else if (slimeModel.JumpTimer > slimeModel.JumpWaitFrames + (slimeModel.JumpFrameSpeed * 0f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[1];
-                    }
-                }
-                // Shooter.
-                else
-                {
-                    if (slimeModel.ShootTimer > slimeModel.ShootWaitFrames + (slimeModel.ShootFrameSpeed * 9f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[20];
-                    }
-                    else if (slimeModel.ShootTimer > slimeModel.ShootWaitFrames + (slimeModel.ShootFrameSpeed * 8f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[19];
-                    }
-                    else if (slimeModel.ShootTimer > slimeModel.ShootWaitFrames + (slimeModel.ShootFrameSpeed * 7f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[18];
-                    }
-                    else if (slimeModel.ShootTimer > slimeModel.ShootWaitFrames + (slimeModel.ShootFrameSpeed * 6f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[17];
-                    }
-                    else if (slimeModel.ShootTimer > slimeModel.ShootWaitFrames + (slimeModel.ShootFrameSpeed * 5f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[16];
-                    }
-                    else if (slimeModel.ShootTimer > slimeModel.ShootWaitFrames + (slimeModel.ShootFrameSpeed * 4f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[15];
-                    }
-                    else if (slimeModel.ShootTimer > slimeModel.ShootWaitFrames + (slimeModel.ShootFrameSpeed * 3f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[14];
-                    }
-                    else if (slimeModel.ShootTimer > slimeModel.ShootWaitFrames + (slimeModel.ShootFrameSpeed * 2f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[13];
-                    }
-                    else if (slimeModel.ShootTimer > slimeModel.ShootWaitFrames + (slimeModel.ShootFrameSpeed * 1f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[12];
-                    }
-                    else if (slimeModel.ShootTimer > slimeModel.ShootWaitFrames + (slimeModel.ShootFrameSpeed * 0f))
-                    {
-                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[11];
-                    }
+                // Each 5-frame step past the wait picks the next sprite, 1 to 10 for the jumper
+                // and 11 to 20 for the shooter. Sprite 0 shows during the wait.
+                int step = slimeModel.GetAnimationStep();
+                if (step > 0)
+                {
+                    int spriteIndex = slimeModel.isJumper ? step : SHOOTER_SPRITE_OFFSET + step;
+                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.slime[spriteIndex];
                 }
             }
 
